The toolbar only switches display options one at a time. To get an uncluttered view, a user has to click off each option that is on, then remember which ones to click back afterwards. Alarms that were in normalonly mode return as always.

We want a single click action that hides every option currently on and, when nothing is on, brings back what it last hid, including the alarm mode. Connected viewers should follow while broadcasting, using the messages they already understand. Scripts need the same through a `clear` option: True hides, False brings back, with no broadcast.

The toolbar treats its five view settings as independent switches. Its header comment says that each icon click flips one view setting, and names voxels, bar charts, change notices, picture-in-picture and alarms. Nothing acts on them as a group, so a clear look at the scene costs one click per active option, and getting back to the earlier view costs the same again plus a good memory.

Alarms make the round trip lossy. The comment above `Alarms` says that both always and normalonly count as on, and that turning alarms back on always selects always. A user who starts in normalonly and hides the alarms for a moment ends up with a different alarm mode than before. A feature that promises to bring the view back has to remember the mode itself, not just the fact that alarms were on.

Take voxels on, picture-in-picture on, alarms in normalonly, and the other two off. Today that is three clicks to clear and three to return, ending with alarms at always. With `ClearView`, the first press stores voxel, pip and alarm in `Hidden`, stores normalonly in `HiddenAlarmMode`, and switches the three off. The second press finds nothing on, switches the same three on, and then puts `Pointers.Alarms` back to normalonly. The bar chart and the change notices stay off throughout.

I decide what a press does from the live settings and not from a separate cleared flag. A flag would go stale as soon as someone clicks an individual icon or a script sets an option, and the next press would then do the opposite of what the user sees. With `OptionsOn` asking the settings themselves, the rule stays simple: if anything is showing, a press hides it, and if nothing is showing, a press restores. A press with nothing on and nothing remembered does nothing at all.

The remembered set is always what was hidden last. If a user clears voxels and the bar chart, switches the chart back on by hand, and presses again, `Hidden` becomes just the chart. I considered merging the new set into the old one, but that could bring back options the user has since switched off on purpose. Replacing the set is easier to predict, and the field comment states it.

Hiding when nothing is on must not wipe that memory. A script may well ask for a clear view twice in a row, and if the second request stored an empty list, the later restore would have nothing to work with. So `HideOptions` returns early when the list from `OptionsOn` is empty. Restoring, on the other hand, empties `Hidden`, so a repeated restore cannot switch an option back on after the user has turned it off.

To change each setting I go through `SetOption`. It already sets an explicit state and updates the icon colour along with it, so the icons follow without a second copy of the colour rules. Calling the individual click handlers would also work for the local view, but they carry their own broadcasting, and the script route has to stay silent. `ApplyOption` therefore calls `SetOption` and sends a message only when its `Send` argument is true.

What goes over the wire stays within the existing vocabulary. For the example above, a broadcasting presenter sends three setoption scripts, for voxel, pip and alarm, each with Mode False, and later three with Mode True. Joining a `bool` to a string in C# gives True or False with a capital letter, which is the form I want in the Mode attribute. I deliberately do not send the new `clear` name: a viewer running an older build would ignore it, and each viewer would restore from its own memory instead of following the presenter.

This leaves one limit. The alarm message carries only True or False, so a viewer whose alarms are switched back on gets always, even when the presenter returns to normalonly. Carrying the mode across would mean changing the message format, which I don't want to do for this. The comment on `RestoreOptions` says so, so that nobody takes it for an oversight.

Scripts get the feature through a new case in the `SetOption` switch. The script steps already hand their option name and a parsed boolean straight to `SetOption`, so they probably need no change, though it is worth checking that nothing upstream filters the names. Today `SetOption("clear", true)` matches no case and changes nothing; with the new case it hides what is on. `SetOption("clear", false)` brings back the remembered set. The existing names keep their meaning, and the new case passes false for `Send`, so `SetOption` still never broadcasts.

The script form sets an explicit state where the click alternates, which fits how `SetOption` behaves for the other names. So a restore from a script can arrive while some options are already on. In that case the remembered ones are switched on and the rest are left alone. If alarms were switched on by hand in the meantime and are also in the remembered set, they take the remembered mode, which is what bringing back the earlier view means.

`SetOption` works through `Instance`, which is assigned in `Start`, so `ClearView` shares that requirement. A button press comes after `Start` in practice, but a test that builds the component by hand has to make sure `Instance` is set first. The code also relies on there being one toolbar, since `OptionsOn` reads the component's own fields while `SetOption` writes through `Instance`. The static field already assumes that.

I add no new icon field. `ClearView` is a public method without parameters, so a button in the scene can be hooked to it, and that hookup is a scene matter. Another `Image` field would stay empty in existing scenes until someone assigns it, and the five existing icons already show the result by turning red or green.

A test should start with a mixed state that includes alarms in normalonly, press twice, and check after each press the five settings and their icon colours, and after the second that the mode is normalonly again. It should also check that `SetOption("clear", true)` called twice followed by `SetOption("clear", false)` still restores everything, and that a second restore leaves an option off once the user has turned it off. With a broadcasting connection, it should pin that a click sends one message per affected option and that the script route sends none.

@@ -1,11 +1,15 @@
 /*
  * A toolbar of display toggles. It opens and closes an icon group, and each icon click flips one
  * view setting: voxels, bar charts, change notices, picture-in-picture or alarms. The icon turns
- * green when on and red when off. When the collaboration connection is broadcasting, each click
- * sends a setoption script naming the same option keys that the static SetOption accepts.
- * SetOption applies those keys directly with no broadcast. It goes through Instance, which Start
- * assigns, so it can only work once Start has run.
+ * green when on and red when off. ClearView acts on all five at once: it switches off whatever is
+ * on or, when nothing is on, brings back what was last hidden. When the collaboration connection
+ * is broadcasting, each click sends a setoption script for every setting it changes, naming the
+ * same option keys that the static SetOption accepts.
+ * SetOption applies those keys directly with no broadcast. It also accepts clear, which is never
+ * sent to the group. It goes through Instance, which Start assigns, so it can only work once Start
+ * has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI; 
@@ -31,6 +35,15 @@
     /// releases.
     /// </summary>
     private int Shown = 0;
+    /// <summary>
+    /// Option keys that were switched off by the last clear and not yet brought back. Each clear
+    /// that hides something replaces the list; restoring empties it.
+    /// </summary>
+    private List<string> Hidden = new List<string>();
+    /// <summary>
+    /// Alarm mode at the time of the last clear. Only meaningful while Hidden contains alarm.
+    /// </summary>
+    private PointerOverlayUI.AlarmMode HiddenAlarmMode = PointerOverlayUI.AlarmMode.always;
 
     /// <summary>
     /// Set in Start. Until then it is null, and SetOption cannot use it.
@@ -100,6 +113,50 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for a clear view. If any option is on, all of them are switched off and
+    /// remembered; if none is on, the remembered ones are switched back on. Needs Instance, as
+    /// SetOption does.
+    /// </summary>
+    public void ClearView()
+    {
+        if (OptionsOn().Count > 0)
+        {
+            HideOptions(true);
+        }
+        else
+        {
+            RestoreOptions(true);
+        }
+    }
+
+    private void HideOptions(bool Send)
+    {
+        List<string> On = OptionsOn();
+        // Clearing an already clear view must not forget what the earlier clear has hidden.
+        if (On.Count == 0) { return; }
+        Hidden = On;
+        HiddenAlarmMode = Pointers.Alarms;
+        foreach (string Option in On)
+        {
+            ApplyOption(Option, false, Send);
+        }
+    }
+
+    /// <summary>
+    /// Alarms return to the mode they had when hidden. The broadcast only carries on or off, so
+    /// group members get always.
+    /// </summary>
+    private void RestoreOptions(bool Send)
+    {
+        foreach (string Option in Hidden)
+        {
+            ApplyOption(Option, true, Send);
+            if (Option == "alarm") { Pointers.Alarms = HiddenAlarmMode; }
+        }
+        Hidden.Clear();
+    }
+
     public void ChangeMonitor()
     {
         if (Changes.enabled==false)
@@ -118,7 +175,8 @@
 
     /// <summary>
     /// Both always and normalonly count as on and switch to never. Turning alarms back on always
-    /// selects always, so a previous normalonly mode is not restored.
+    /// selects always, so a previous normalonly mode is not restored. Only ClearView and the clear
+    /// option bring that mode back.
     /// </summary>
     public void Alarms()
     {
@@ -206,9 +264,33 @@
     }
 
     /// <summary>
+    /// Lists the SetOption keys of the settings that are on at the moment.
+    /// </summary>
+    private List<string> OptionsOn()
+    {
+        List<string> On = new List<string>();
+        if (DMB.Voxelise == true) { On.Add("voxel"); }
+        if (DMB.BarchartMode == true) { On.Add("chart"); }
+        if (Changes.enabled == true) { On.Add("change"); }
+        if (Perspective.PIP.activeSelf == true) { On.Add("pip"); }
+        if ((Pointers.Alarms == PointerOverlayUI.AlarmMode.always) || (Pointers.Alarms == PointerOverlayUI.AlarmMode.normalonly)) { On.Add("alarm"); }
+        return On;
+    }
+
+    /// <summary>
+    /// Sets one option through SetOption and, if Send is true, passes it on to the group.
+    /// </summary>
+    private void ApplyOption(string Option, bool Mode, bool Send)
+    {
+        SetOption(Option, Mode);
+        if (Send && CollabConnection.Instance != null && CollabConnection.Instance.IsBroadcasting) { CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"" + Option + "\" Mode=\"" + Mode + "\" />"); }
+    }
+
+    /// <summary>
     /// Sets an option to an explicit state instead of flipping it, updating both the setting and
     /// its icon colour. Unlike the click handlers, it never broadcasts and never reports a scenario
-    /// action.
+    /// action. The clear option covers all the others: true hides those that are on, false brings
+    /// back those last hidden.
     /// </summary>
     public static void SetOption(string Option, bool Mode)
     {
@@ -268,6 +350,17 @@
                 }
                 break;
 
+            case "clear":
+                if (Mode == true)
+                {
+                    Instance.HideOptions(false);
+                }
+                else
+                {
+                    Instance.RestoreOptions(false);
+                }
+                break;
+
             case "chart":
                 if (Mode == true)
                 {
